Boss 2's two throwing attacks always release exactly one projectile when their motion ends, whatever the stage level. The higher levels only make that single projectile tougher and more damaging, so the fight plays out the same at every level. Harder levels should throw more: one projectile at the lowest level, two at the middle one and three at the highest, with a short pause between them. The pause should be adjustable on the component in the scene or prefab, like the throw speed. The lowest level must keep today's behaviour.

At present both throwing actions work the same way. The init handler crossfades to the attack clip. The update handler waits until that clip stops, then calls ReqThrow once with its projectile ID (Ballet for ATK00, Slash for ATK01), crossfades back to BOSS2_BASE and calls EndBossAct, all in the same frame. Stage level enters only through SetBossParam, which picks THROW_HP and THROW_DMG for ReqThrow. So a level-2 boss throws the same single projectile on the same timing as a level-0 boss. Only the projectile's hit points and damage change.

What is missing is a per-level projectile count, plus a way to space the extra projectiles out after the clip ends. The file already has a pattern for per-level values: small three-entry tables at the top, indexed by level in SetBossParam. A THROW_NUM table of { 1, 2, 3 } fits there, next to QTE_ATK, and SetBossParam copies the entry into a private m_throw_num the same way m_throw_dmg is filled. The existing example comment in SetBossParam lists what level 1 gives. It has to mention the two projectiles so it stays accurate.

The spacing between throws belongs with m_throw_speed. That field is public, so a value set on the component overrides the default, and ReqThrow reads it. A public m_throw_interval of 0.3 seconds next to it behaves the same way. I keep the count in a table, not in a public field, because the count is meant to follow the stage level like the other rewards and throw values, while the interval is a tuning value that does not depend on level.

The burst needs state across frames. The charge attack already runs a small state machine on the shared m_step and m_timer fields: it resets them in InitActBossAtk02 and switches on m_step in its update. I use the same two fields for the throwing attacks rather than new timer fields. Only one action runs at a time, and every action that relies on m_step and m_timer resets them in its init handler, so sharing them is safe. The one new per-attack counter is m_throw_count, the number of projectiles already thrown in this attack.

Both attacks would need identical logic, so I move it into one helper pair. InitThrowBurst resets m_step, m_timer and m_throw_count and is called from both init handlers after their crossfade. UpdateThrowBurst takes the attack clip name and the projectile ID, and both update handlers become a single call to it. The alternative is to copy the switch into UpdateActBossAtk00 and UpdateActBossAtk01. That would double about twenty lines and let the two attacks drift apart, and the file already favours shared handlers, as UpdateActBossMove serves both move directions.

In UpdateThrowBurst, step 0 waits for the clip to stop, exactly as the present code does. It then throws the first projectile, increments the count, crossfades to BOSS2_BASE, zeroes the timer and moves to step 1. If the count has already reached m_throw_num, it calls EndBossAct in that same frame. This order keeps level 0 identical to today: ReqThrow, crossfade, EndBossAct, in one frame, with nothing waiting afterwards. Step 1 adds Time.deltaTime to m_timer. When the timer reaches m_throw_interval, it throws again, increments the count, zeroes the timer, and ends the action once the count reaches m_throw_num.

Two examples. At StageLevel 0 today, the ATK00 clip ends, one Ballet projectile is spawned with 200 HP and damage 4.0, and the action ends that frame. With the new lines, m_throw_num is 1, so step 0 throws, crossfades and ends in that same frame. The only difference is that m_step is now 1 and m_timer is 0 when the action ends, and the next action that cares about them resets them. At StageLevel 2 today, ATK01 throws one Slash with 600 HP and damage 12.0 and ends. With the new lines, the first Slash leaves when the clip ends, and the boss crossfades to idle. The second Slash leaves once m_timer reaches 0.3 seconds, and the third one after another 0.3 seconds, when the action ends. That is three Slash projectiles over roughly 0.6 seconds after the clip, each with 600 HP and damage 12.0.

The boss sits in the idle clip during the pause, because the crossfade happens with the first throw. This matches the existing comment about not holding the attack pose, which I move into the helper in reworded form. The comment on ATK00 says the shot leaves as the motion ends. That now holds only for the first shot, so I adjust it.

Edge cases. If the interval is set to zero or a negative value in the scene, step 1 throws one projectile per frame until the count is reached. That is a reasonable reading of "no pause" and cannot loop forever, because the count rises every time. The tables all have three entries, so THROW_NUM stays in step with the levels SetBossParam already accepts. m_throw_num starts at 1, so a throwing action can never end without throwing, even if it somehow runs before Start. If the boss is interrupted mid-burst by damage or a down, the next throwing action resets everything in its init handler, so no leftover count carries over. Damage handling is probably driven outside this action table through InitDamage and UpdateDamage, so this needs no special treatment.

Nothing outside the file should notice a change in interface. No public name changes, and m_throw_interval is the only new public member. The stage test only builds the boss from bos2_base with Boss2 and Boss2StageSceneController. That keeps compiling and sees the same setup, since Awake and the registered action table do not change. The handlers in the table keep their names; only their bodies change.

A test should pin down the projectile count per level: one, two and three Generate calls for levels 0, 1 and 2 on both ATK00 and ATK01, each with the right ID. It should check that at level 0 EndBossAct is reached in the same frame as the clip ending. It should also check that at a higher level the second throw does not happen before m_throw_interval has elapsed, and that the action ends right after the last throw rather than one interval later.

@@ -22,12 +22,25 @@
 	int [] EXP = { 100, 720, 4200 };
 	int [] MONEY = { 35, 150, 700 };
 	int [] QTE_ATK = { 5, 10, 15 };
+	// Projectiles per throwing attack (ATK00 and ATK01).
+	int [] THROW_NUM = { 1, 2, 3 };
 
 	/// <summary>
 	/// Public, so a value set on the component in the scene or prefab replaces this default;
 	/// ReqThrow passes it to ThrowToCamera as the throw speed.
 	/// </summary>
 	public float m_throw_speed = 0.05f;
+	/// <summary>
+	/// Seconds between the projectiles of one throwing attack after the first; public like
+	/// m_throw_speed, so a value set in the scene or prefab replaces this default.
+	/// </summary>
+	public float m_throw_interval = 0.3f;
+	/// <summary>
+	/// Projectiles per throwing attack, set by SetBossParam from THROW_NUM, and how many the
+	/// current attack has thrown so far.
+	/// </summary>
+	private int m_throw_num = 1;
+	private int m_throw_count;
 	/// <summary>
 	/// Placeholder only: SetBossParam overwrites it from THROW_DMG in Start.
 	/// </summary>
@@ -119,7 +132,8 @@
 	{
 		// Level 0 is used when there is no ScoreManager. The tables have three entries, so
 		// StageLevel must be 0 to 2; for example, level 1 gives score 10000, money 150, guild
-		// point 300, experience 720, throw HP 400, throw damage 8.0 and QTE attack 10.
+		// point 300, experience 720, throw HP 400, throw damage 8.0, two projectiles per
+		// throwing attack and QTE attack 10.
 		int level = 0;
 		ScoreManager score_manager = ScoreManager.GetInstance();
 		if( score_manager != null )
@@ -133,6 +147,7 @@
 
 		m_throw_hp = THROW_HP[level];
 		m_throw_dmg = THROW_DMG[level];
+		m_throw_num = THROW_NUM[level];
 
 		AttackPower = QTE_ATK[level];
 	}
@@ -197,36 +212,26 @@
 		}
 	}
 
-	// 炎攻撃: the shot leaves as the motion ends
+	// 炎攻撃: the first shot leaves as the motion ends
 	void InitActBossAtk00()
 	{
 		animation.CrossFade( eAnimType.BOSS2_ATK00.ToString() );
+		InitThrowBurst();
 	}
 	void UpdateActBossAtk00()
 	{
-		if( is_animation_playing( eAnimType.BOSS2_ATK00.ToString() ) == false )
-		{
-			// The projectile is spawned only after the attack clip finishes; the crossfade back to
-			// idle comes before EndBossAct, so the boss does not hold the attack pose.
-			ReqThrow( Boss2ThrowGenerator.ID.Ballet );
-			animation.CrossFade( eAnimType.BOSS2_BASE.ToString() );
-			EndBossAct();
-		}
+		UpdateThrowBurst( eAnimType.BOSS2_ATK00.ToString(), Boss2ThrowGenerator.ID.Ballet );
 	}
 
 	// レーザー攻撃
 	void InitActBossAtk01()
 	{
 		animation.CrossFade( eAnimType.BOSS2_ATK01.ToString() );
+		InitThrowBurst();
 	}
 	void UpdateActBossAtk01()
 	{
-		if( is_animation_playing( eAnimType.BOSS2_ATK01.ToString() ) == false )
-		{
-			ReqThrow( Boss2ThrowGenerator.ID.Slash );
-			animation.CrossFade( eAnimType.BOSS2_BASE.ToString() );
-			EndBossAct();
-		}
+		UpdateThrowBurst( eAnimType.BOSS2_ATK01.ToString(), Boss2ThrowGenerator.ID.Slash );
 	}
 
 	// 突進してQTE: ATK02 strikes when the QTE fails
@@ -321,6 +326,51 @@
 		}
 	}
 
+	void InitThrowBurst()
+	{
+		// Shared fields, reset so each throwing attack starts at step 0 with nothing thrown.
+		m_step = 0;
+		m_timer = 0;
+		m_throw_count = 0;
+	}
+	// Throws m_throw_num projectiles of i_id: the first when i_anim_name finishes, the rest
+	// every m_throw_interval seconds. The action ends right after the last throw.
+	void UpdateThrowBurst( string i_anim_name, Boss2ThrowGenerator.ID i_id )
+	{
+		switch( m_step )
+		{
+		case 0:
+			if( is_animation_playing( i_anim_name ) == false )
+			{
+				// The first projectile is spawned only after the attack clip finishes; the
+				// crossfade back to idle comes with it, so the boss does not hold the attack pose.
+				ReqThrow( i_id );
+				++m_throw_count;
+				animation.CrossFade( eAnimType.BOSS2_BASE.ToString() );
+				m_timer = 0;
+				++m_step;
+				if( m_throw_count >= m_throw_num )
+				{
+					EndBossAct();
+				}
+			}
+			break;
+		case 1:
+			m_timer += Time.deltaTime;
+			if( m_timer >= m_throw_interval )
+			{
+				ReqThrow( i_id );
+				++m_throw_count;
+				m_timer = 0;
+				if( m_throw_count >= m_throw_num )
+				{
+					EndBossAct();
+				}
+			}
+			break;
+		}
+	}
+
 	// 投げ物をカメラへ投げる
 	void ReqThrow( Boss2ThrowGenerator.ID i_id )
 	{
